When driving the host from a script, the only way to get past a moment in the intro is `wait N` with a guessed frame count. Too few frames misses the moment and too many overshoots it. A script cannot ask to run until, say, the fence appears, a message is shown or the setup area closes.

I want a command that runs frames in real time, just as `wait` does, until a named field of the printed state line has a given value, with a frame limit so it cannot hang. The state line `wait` prints must stay exactly as it is today.

Today `wait` parses a frame count, starts a Stopwatch and runs that many frames. Before each frame it sleeps until the frame is due on the wall clock, then prints the state line from `State`. The loop stops early only when `Application.QuitRequested` is set. Nothing else can end it, so a script has to know in advance how many frames will pass before the thing it wants to check.

The intro runs on the wall clock, so those counts are fragile. A script that waits 150 frames for the fence to come on works only if the timing inside the scene stays the same. It also tells the reader nothing about what the script is waiting for. The state line already carries everything a script could test: `fence`, `message`, `aid`, `setup`, `shade` and the rest. The natural fix is to let a script wait on one of those fields directly.

The new command is `until FIELD VALUE N`. It runs frames with the same real-time pacing as `wait`. Before each frame it checks whether the named field holds the value. It stops once it does, or after N frames, and then prints the state line as `wait` does. N is required. Without it a typo in the value would block input forever, and I would rather not invent a default cap. If the third argument is missing, the lookup of `words[3]` throws IndexOutOfRangeException, which the loop in Main already turns into the usage text.

The pacing loop itself does not change. I move it into a helper, `Advance`, which takes the scene, a frame limit and a `done` predicate. The predicate is checked in the loop condition next to `QuitRequested`. `wait` passes a predicate that is always false, so its behaviour stays the same: the same clock, the same `i * Time.smoothDeltaTime * 1000` due time, the same sleep-or-catch-up choice. `until` passes one that looks up the field. I considered copying the loop into the new case. But the pacing comment and arithmetic are the subtle part of this file, and two copies would drift apart.

The check runs before each frame, including the first. That means a field that already holds the value runs no frames at all, and `until fence on 500` with the fence already on just prints the state. This matches what "wait until" should mean. It also means an unknown field name fails on the very first check, before any frame has run. That matters: a bad command should not move the scene.

To look a field up by name, `until` needs the state line as fields rather than one concatenated string. I rewrite `State` so the pairs come from a `Fields` method. It returns name and value tuples in the printed order, and `State` joins them with `string.Join(" ", ...)` as `name=value`. The values are the same expressions as before: `Shown`, `Shade`, `Text` and the on/off tests. The order and the separators are the same, so the printed line is the same character for character. The one nominal difference is `frame`, which I format with the invariant culture. For a counter that only grows from zero this prints the same digits.

Another way to find a field would be to split the printed string on spaces and `=`. But a value such as a material name in `message` is not under this file's control, and splitting text the file has just built is backwards. A list of pairs has one source of truth, and `until` accepts exactly the names `State` prints.

`Field` walks `Fields(scene)` and returns the value for the first matching name. If no field has that name it throws ArgumentException. Main's catch filter already covers ArgumentException for the `Enum.Parse` case, so an unknown field prints the usage text and input goes on. The comment beside that filter then becomes incomplete, so I extend it to name the unknown until field as a second source.

Matching is exact ordinal string equality, with one convenience: a value ending in `*` matches any field text that starts with the rest. This matters for `message` and `aid`. `Shown` prints them as the material name, `@`, and the alpha, and the alpha fades over several frames. A script usually wants "this message is showing", not "this message at exactly 1.00". So `until message Welcome* 400` is the form it needs, and `until message off 400` still works exactly. Numbers compare as text, so the value must be written as `Text` prints it, for example `1.00` rather than `1`. I leave that as is, because the state line is the contract a script already reads.

Two examples show the difference. Today, `until fence on 500` reaches `default` in `Run`, which throws FormatException, so the host prints the usage text and no frame runs. With the new command, the same line runs frames until `scene.BoundsBox.activeSelf` is true, or until 500 frames have passed. It then prints something like `frame=… … fence=on …`. The frame counter shows how long it took. `until colour on 5` fails the first field check, prints the usage text and leaves `frame` unchanged. `wait 10` prints the same line it prints now.

Some edge cases remain. A limit of zero or a negative limit runs no frames and just prints the state, as `wait 0` does today. If the limit is reached without a match, the state is still printed. The script can see from the field itself that the value never came; I do not add a marker to the line, because its format should stay the same for every command. If `Application.Quit` fires in the middle of an `until`, the loop stops just as `wait` does, and Main's loop ends after printing. I add `until FIELD VALUE[*] N` to the usage text so a bad line shows the new form.

A test should check several things. `wait N` output is unchanged byte for byte. `until` with a value that is already true advances zero frames. `until` stops on the first frame where the field matches and not later. An unknown field, or a missing limit, prints the usage text without advancing `frame`. A `*` value matches a `message` whose alpha is still fading.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 public static class Program {
-  private const string Usage = "usage: head X Y Z [YAW] | axis NAME VALUE | press NAME | ovr STICK X Y | ovr BUTTON 1|0 | wait N";
+  private const string Usage = "usage: head X Y Z [YAW] | axis NAME VALUE | press NAME | ovr STICK X Y | ovr BUTTON 1|0 | wait N | until FIELD VALUE[*] N";
   private static int frame;
 
   public static void Main(string[] args) {
@@ -24,7 +24,8 @@
       } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
         // FormatException comes from the number parsers or an unknown command,
         // IndexOutOfRangeException from too few words (an empty line has no words[0]), and
-        // ArgumentException from an Enum.Parse name that is no member.
+        // ArgumentException from an Enum.Parse name that is no member or an until field that the
+        // state line does not have.
         Console.WriteLine(Usage);
       }
     }
@@ -58,20 +59,18 @@
         }
         break;
       case "wait":
-        int frames = int.Parse(words[1]);
-        Stopwatch clock = Stopwatch.StartNew();
-        for (int i = 0; i < frames && !Application.QuitRequested; i++) {
-          // The intro runs on the wall clock, so frames keep to real time.
-          int ahead = (int)(i * Time.smoothDeltaTime * 1000 - clock.ElapsedMilliseconds);
-          // Frame i is due i times 20 ms after the start: with 150 ms gone at frame 10, which is
-          // due at 200 ms, the loop sleeps 50 ms; when behind, it runs frames back to back to
-          // catch up.
-          if (ahead > 0) {
-            Thread.Sleep(ahead);
-          }
-          scene.Frame();
-          frame++;
-        }
+        Advance(scene, int.Parse(words[1]), () => false);
+        Console.WriteLine(State(scene));
+        break;
+      case "until":
+        // Runs frames as wait does, but stops as soon as the named field of the state line holds
+        // the value, checked before each frame, so a field that already holds it runs no frame
+        // and an unknown field fails before any frame; a value ending in * matches any field text
+        // that starts with the rest. N caps the frames, and the state is printed either way.
+        string name = words[1];
+        string wanted = words[2];
+        int limit = int.Parse(words[3]);
+        Advance(scene, limit, () => Matches(Field(scene, name), wanted));
         Console.WriteLine(State(scene));
         break;
       default:
@@ -79,23 +78,75 @@
     }
   }
 
+  /// <summary>
+  /// Runs up to the given number of frames in real time, stopping early once Application.Quit has
+  /// set QuitRequested or done returns true; done is asked before every frame, the first included.
+  /// </summary>
+  private static void Advance(Scene scene, int frames, Func<bool> done) {
+    Stopwatch clock = Stopwatch.StartNew();
+    for (int i = 0; i < frames && !Application.QuitRequested && !done(); i++) {
+      // The intro runs on the wall clock, so frames keep to real time.
+      int ahead = (int)(i * Time.smoothDeltaTime * 1000 - clock.ElapsedMilliseconds);
+      // Frame i is due i times 20 ms after the start: with 150 ms gone at frame 10, which is
+      // due at 200 ms, the loop sleeps 50 ms; when behind, it runs frames back to back to
+      // catch up.
+      if (ahead > 0) {
+        Thread.Sleep(ahead);
+      }
+      scene.Frame();
+      frame++;
+    }
+  }
+
   private static string State(Scene scene) {
+    return string.Join(" ", Fields(scene).Select(field => field.Name + "=" + field.Value));
+  }
+
+  /// <summary>
+  /// The state line's fields in printed order; until looks its fields up here by name.
+  /// </summary>
+  private static (string Name, string Value)[] Fields(Scene scene) {
     Transform box = scene.BoundsBox.transform;
     Vector3 player = scene.CameraPos.position;
-    return "frame=" + frame
-      + " message=" + Shown(scene.Message.MessageMesh)
-      + " aid=" + Shown(scene.MoveAssistMessage.MessageMesh)
-      + " fence=" + (scene.BoundsBox.activeSelf ? "on" : "off")
-      + " size=" + Text(box.localScale.x) + "x" + Text(box.localScale.z)
-      + " centre=" + Text(box.localPosition.x) + "," + Text(box.localPosition.z)
-      + " alpha=" + Text(scene.Bounds.BoundsX.color.a)
-      + " offset=" + Text(scene.CameraOffset.localPosition.y)
-      + " player=" + Text(player.x) + "," + Text(player.y) + "," + Text(player.z)
-      + " yaw=" + Text(scene.CameraRot.eulerAngles.y)
-      + " setup=" + (scene.Movement.SetupArea.activeSelf ? "on" : "off")
-      + " shade=" + Shade(scene.Movement.FovShades[0])
-      + " snap=" + Shade(scene.Movement.SnapRotatingShade)
-      + " cursor=" + Text(scene.WaitCursor.transform.eulerAngles.z);
+    return new[] {
+      ("frame", frame.ToString(CultureInfo.InvariantCulture)),
+      ("message", Shown(scene.Message.MessageMesh)),
+      ("aid", Shown(scene.MoveAssistMessage.MessageMesh)),
+      ("fence", scene.BoundsBox.activeSelf ? "on" : "off"),
+      ("size", Text(box.localScale.x) + "x" + Text(box.localScale.z)),
+      ("centre", Text(box.localPosition.x) + "," + Text(box.localPosition.z)),
+      ("alpha", Text(scene.Bounds.BoundsX.color.a)),
+      ("offset", Text(scene.CameraOffset.localPosition.y)),
+      ("player", Text(player.x) + "," + Text(player.y) + "," + Text(player.z)),
+      ("yaw", Text(scene.CameraRot.eulerAngles.y)),
+      ("setup", scene.Movement.SetupArea.activeSelf ? "on" : "off"),
+      ("shade", Shade(scene.Movement.FovShades[0])),
+      ("snap", Shade(scene.Movement.SnapRotatingShade)),
+      ("cursor", Text(scene.WaitCursor.transform.eulerAngles.z)),
+    };
+  }
+
+  /// <summary>
+  /// The text of one state field; a name the state line does not print is an ArgumentException,
+  /// which the input loop answers with the usage text.
+  /// </summary>
+  private static string Field(Scene scene, string name) {
+    foreach ((string Name, string Value) field in Fields(scene)) {
+      if (field.Name == name) {
+        return field.Value;
+      }
+    }
+    throw new ArgumentException("no state field " + name);
+  }
+
+  /// <summary>
+  /// Exact ordinal match, or a prefix match when the wanted value ends in *, so "Intro*" matches
+  /// a message whatever its fading alpha.
+  /// </summary>
+  private static bool Matches(string text, string wanted) {
+    return wanted.EndsWith("*", StringComparison.Ordinal)
+      ? text.StartsWith(wanted.Substring(0, wanted.Length - 1), StringComparison.Ordinal)
+      : text == wanted;
   }
 
   private static string Shown(MeshRenderer mesh) {
